SADetectionZone says the same things several times. The path to the zone's "zoneConfigData" child is spelled out for every field, both when the grid configuration is built and when the controls are bound. The five bound controls are listed once for binding and again in Clear, and only a comment keeps the first trigger box and the first column's title on the same trigger control type entry. Please remove this repetition so that a renamed field or an extra control cannot be updated in one place and missed in another. Binding, clearing and the grid configuration must behave as they do now.

The panel reaches its data through m_DetectionZoneParameter, and nearly everything it needs sits under the "zoneConfigData" child. Today that step is written out every time: three times in DetectionZoneConfiguration and five times in PopulateControls. None of these is wrong, but the long prefix hides the part that matters, which is the field name at the end of each expression.

There are two more repetitions that carry a little risk. PopulateControls and Clear both walk through zoneDescription, zoneGroup, zoneType, firstTriggerLevel and secondTriggerLevel, one assigning fields and the other assigning null. A sixth control added to the first and forgotten in the second would stay bound after Clear, and nothing would complain. Also, triggerCtrlType[0] is looked up once for the first column's TitleUpdate and once for firstTriggerLevel, and the comment in the getter is all that says they have to match.

I start with a ZoneConfigData property next to TriggerParameter. It performs the single lookup on m_DetectionZoneParameter and has the same precondition as its neighbour: it needs a stored parameter. I keep it non-public, because no caller needs it; as far as I know the program constructs the panel with a zone parameter, subscribes to AWBZoneTypeChanged and calls Clear, and none of those signatures change.

For the controls I want one list that serves both directions. BindControls takes the "zoneConfigData" parameter and assigns each control from it with a null-conditional index, so a real parameter binds and null unbinds. The constructor passes ZoneConfigData and Clear passes null. I consider a boolean flag saying whether to bind, but the argument already carries that information, and a flag would allow a combination that means nothing. Looping over a collection of controls is less attractive too: I would need a common type exposing Parameter, and I would have to check whether these controls share one.

The trigger entries need a closer look because they have two index steps. In zoneConfigData?["triggerCtrlType"][0], a null zoneConfigData skips the whole rest of the chain, including the [0], so the result is null and not an exception. If zoneConfigData exists but has no usable "triggerCtrlType", the second index still fails as it does at present. I do not want to soften that, since a malformed zone should not quietly appear as an empty box.

The first entry gets a small static helper, GetFirstTriggerCtrlType, used by both the title and the box. It takes the configuration parameter as an argument and does not read the stored one, because Clear leaves m_DetectionZoneParameter in place; a property based on the field would hand back a live entry just when the box should be unbound. The second entry has only one reader here, so it stays inline in BindControls.

In DetectionZoneConfiguration I read ZoneConfigData into a local and take zoneType from it once, then use that value for both AWBZoneType and the second column's TitleUpdate. The direct index on the local also means that a missing "zoneConfigData" still fails in this getter, even though the helper itself accepts null. The zoneType lookup now happens ahead of the others. That is harmless provided the indexers are plain reads that return the same child each time, which is probably so and worth a quick check in the Parameter class.

Take a zone whose zoneType field is Z and whose triggerCtrlType entries are A and B. Under the present lines the first column's title update receives A and firstTriggerLevel, the second column receives Z for its zone type and Z with null for its title, and the controls are bound to the description, the group, Z, A and B. Under the new lines every one of those values is the same, and the boxes are assigned in the same order. The order matters a little, because setting zoneType.Parameter could plausibly raise a selection change.

Now call Clear on that panel. At present five statements set the five Parameter properties to null. With the new lines BindControls receives null, each conditional index yields null, GetFirstTriggerCtrlType(null) yields null, and the same five properties end up null in the same order. The stored zone parameter is not touched, so the remark in Clear that TriggerParameter still resolves remains true. Clear also works without a stored parameter, since it never goes through ZoneConfigData.

A test should build the panel from a zone with distinct trigger entries and check that each of the five controls holds its own field, with A and B not swapped. It should then call Clear, expect all five to be null, and confirm that TriggerParameter still returns the "triggerData" child. The comment that names PopulateControls has to change as well, because the shared helper now provides the guarantee it describes.

@@ -45,7 +45,7 @@
                 awbTriggerGrid.AWBModuleType = AWBModuleType.General; 
 
                 // Controls are bound before the grid is initialized.
-                PopulateControls();
+                BindControls(ZoneConfigData);
                 awbTriggerGrid.Initialize();
                 // Any change under the zone parameter redraws the grid so its titles and vertex
                 // columns stay current.
@@ -60,26 +60,46 @@
             get { return m_DetectionZoneParameter.Find("triggerData"); }
         }
 
+        /// <summary>
+        /// The zone's "zoneConfigData" child, which holds every field the controls are bound to.
+        /// </summary>
+        Parameter ZoneConfigData
+        {
+            // Like TriggerParameter, this works only with a stored parameter.
+            get { return m_DetectionZoneParameter["zoneConfigData"]; }
+        }
+
+        /// <summary>
+        /// Returns the entry shared by firstTriggerLevel and the first column's title, or null
+        /// when zoneConfigData is null.
+        /// </summary>
+        static Parameter GetFirstTriggerCtrlType(Parameter zoneConfigData)
+        {
+            return zoneConfigData?["triggerCtrlType"][0];
+        }
+
         AWBTriggerListControlConfiguration DetectionZoneConfiguration
         {
             get
             {
-                // A new configuration is built on each read. triggerCtrlType[0] here is the same
-                // entry that PopulateControls binds to firstTriggerLevel. The second column's
-                // title follows zoneType and has no control attached.
+                // A new configuration is built on each read. The second column's title follows
+                // zoneType and has no control attached.
+                Parameter zoneConfigData = ZoneConfigData;
+                Parameter zoneTypeParameter = zoneConfigData["zoneType"];
+
                 return new AWBTriggerListControlConfiguration()
                 {
                     Parameter = TriggerParameter,
                     FirstColumn =
                     {
-                        TitleUpdate = new TitleUpdate(m_DetectionZoneParameter["zoneConfigData"]["triggerCtrlType"][0], firstTriggerLevel)
+                        TitleUpdate = new TitleUpdate(GetFirstTriggerCtrlType(zoneConfigData), firstTriggerLevel)
                     },
                     SecondColumn =
                     {
                         AWBNodeType = AWBNodeType.Vertex, 
-                        AWBZoneType = m_DetectionZoneParameter["zoneConfigData"]["zoneType"], 
+                        AWBZoneType = zoneTypeParameter,
                         ChildNames = new List<string>() { "vertex" }, 
-                        TitleUpdate = new TitleUpdate(m_DetectionZoneParameter["zoneConfigData"]["zoneType"], null)
+                        TitleUpdate = new TitleUpdate(zoneTypeParameter, null)
                     }
                 };
             }
@@ -104,13 +124,17 @@
             }
         }
 
-        private void PopulateControls()
+        /// <summary>
+        /// Binds each control to its field of the given "zoneConfigData" parameter, or unbinds
+        /// all of them when it is null.
+        /// </summary>
+        private void BindControls(Parameter zoneConfigData)
         {
-            zoneDescription.Parameter = m_DetectionZoneParameter["zoneConfigData"]["Description"];
-            zoneGroup.Parameter = m_DetectionZoneParameter["zoneConfigData"]["groupID"];
-            zoneType.Parameter = m_DetectionZoneParameter["zoneConfigData"]["zoneType"];
-            firstTriggerLevel.Parameter = m_DetectionZoneParameter["zoneConfigData"]["triggerCtrlType"][0];
-            secondTriggerLevel.Parameter = m_DetectionZoneParameter["zoneConfigData"]["triggerCtrlType"][1];
+            zoneDescription.Parameter = zoneConfigData?["Description"];
+            zoneGroup.Parameter = zoneConfigData?["groupID"];
+            zoneType.Parameter = zoneConfigData?["zoneType"];
+            firstTriggerLevel.Parameter = GetFirstTriggerCtrlType(zoneConfigData);
+            secondTriggerLevel.Parameter = zoneConfigData?["triggerCtrlType"][1];
         }
 
         /// <summary>
@@ -119,11 +143,7 @@
         public void Clear()
         {
             // m_DetectionZoneParameter is kept, so TriggerParameter still resolves after Clear.
-            zoneDescription.Parameter = null;
-            zoneGroup.Parameter = null;
-            zoneType.Parameter = null;
-            firstTriggerLevel.Parameter = null;
-            secondTriggerLevel.Parameter = null;
+            BindControls(null);
         }
     }
 }
